Every query for master BLs settles for the caller whether the linked transport documents come along. The two Select methods, the search and the BL house query always look them up, one extra lookup per master, even for a caller that only needs the masters' own fields. The related-masters query never fetches them, so a caller that needs them has no way to ask. Let callers choose, on each of these five queries, whether the documents are loaded. Calls written as they are today must keep returning exactly what they return now.

The queries in BLMasterBLL do two jobs at once. They load BLMaster rows, and most of them then fill LstBL on each row by calling SelectBLMaster with the row's IdBLMaster. The comment in Select(BLMasterFinder) is frank about the cost: a separate DocumentoTransporte lookup, one DAL call per row. The caller has no say in it, because none of the signatures carries anything that speaks about LstBL.

The same loop stands three times, in Select(BLMasterFinder), in SelectBLMasterForSearch and in SelectBLHouse_V2. Select(int) has the single-row form of it. SelectRelBLMaster sits at the other extreme: it returns the DAL rows as they are, and its summary says that it does not fill LstBL. So the documents are either always there or never there, depending on which query the caller happens to need.

Take a search that matches 200 masters. Today SelectBLMasterForSearch makes one DAL call for the masters and then calls SelectBLMaster 200 times, so a list that shows only the masters' own fields pays for 201 calls. With the choice set to false, the same search makes the one DAL call and returns. With it set to true, the count is 201 again and every row has its LstBL, as now.

The relation query shows the opposite gap. If SelectRelBLMaster finds two masters with ids 7 and 9, the caller gets two rows whose LstBL nobody in this class has filled. To get the documents, the caller has to go back through Select(7) and Select(9), which loads both masters a second time. With the choice set to true, the one relation call is followed by SelectBLMaster(7) and SelectBLMaster(9), and the masters themselves are read once.

I want the choice to be an argument of the query, so each of the five methods gets an overload with a bool includeDocuments. The name says what the caller gets, and the decision stands at the call where the result is used. The present signatures stay and forward to the new ones: the two Select methods, the search and the house query pass true, and SelectRelBLMaster passes false.

A property on the BLL object would need fewer signatures, but I reject it. One instance can serve several queries, and a setting left over from one call would silently change what the next call returns. It also has no sensible single default, since four queries load the documents today and SelectRelBLMaster does not. A flag on BLMasterFinder fails for another reason: Select(int) and SelectRelBLMaster take no finder, so they would need a second mechanism anyway.

An optional parameter on the existing methods is tempting but does not fit well either. The two Select methods are overrides, so their parameter lists are fixed by the base class. On the other three it would change the compiled signature, which breaks any assembly that is not rebuilt together with this one. Separate overloads leave the existing methods in place for both source and binary callers.

Overload resolution stays simple. The new parameter has no default value, so a call with one argument can only bind to a one-argument method, and the int and BLMasterFinder forms of Select remain distinct by their first parameter. I assume the base class has no two-argument Select ending in a bool. That is probably so, and a build would warn about hiding if it were not.

Inside the new Select overloads the row query must still be base.Select. Calling the one-argument Select of this class there would come straight back to the new overload with true and never end. With base.Select in the two-argument form, the chain runs from the override to the overload to the base query, once.

The three identical loops become one private helper, AttachDocuments, which takes the list and fills LstBL row by row through SelectBLMaster. I do this because each of the four list queries now needs the same step under a condition, and a fourth copy for SelectRelBLMaster would be hard to defend. The helper changes nothing about how the lookup works: it is still one call per row, in list order, and an empty list leads to no calls at all. Batching the lookups would be a different piece of work, because it needs a new DAL query.

The list objects must pass through untouched. I know that the BL house menu page casts the search result to List<BLMaster>, and that the page for adding a master takes element 0 of the house query. Both keep working, because the overloads return the very list that the DAL gave them and the helper only sets a property on its elements.

Error handling also stays where it is. In the search, house and relation queries AttachDocuments runs inside the existing try block, so a SupplyTrackException from a lookup is still rethrown and any other exception still takes the general path. The two Select methods have no try block now, and I add none. One small difference belongs to the new option alone: Select(id, false) does not touch the loaded record, so if the base query were to return null for an unknown id, the caller would receive that null, whereas Select(id) would still fail on reading IdBLMaster.

When includeDocuments is false, LstBL keeps whatever the row query left in it, which is probably null. I do not replace it with an empty list, because an empty list would claim that the master has no documents when in truth nobody looked. The summaries say that the list is looked up only on request, so a caller who passes false knows not to read it. The comments that describe loading as unconditional, including the class header and the SelectRelBLMaster summary, need to say the same.

A test should pin down both directions. For a master with two linked documents, Select(id), Select(id, true) and the finder forms should all give an LstBL with two entries, while the false forms return the same master without a document lookup. For the relation query, the one-argument call should leave LstBL as the DAL returned it, and the call with true should fill it on every row. Counting the document lookups is the sharpest check: a search with three hits should make three with true and none with false.

@@ -4,7 +4,9 @@
  * both ids are positive, call the DAL and commit, rolling back on any exception. A SqlException
  * numbered 2601 from the DAL becomes validation code BLL234. The Select overloads,
  * SelectBLMasterForSearch and SelectBLHouse_V2 load BLMaster rows and then attach to each row,
- * through SelectBLMaster, the DocumentoTransporte list found by its IdBLMaster. Unexpected errors
+ * through SelectBLMaster, the DocumentoTransporte list found by its IdBLMaster, while
+ * SelectRelBLMaster leaves that list out. Each of these queries also has an overload whose
+ * includeDocuments argument decides whether the list is looked up. Unexpected errors
  * are wrapped in SupplyTrackUnhandledException with the connection, the login and the current
  * request URL.
  */
@@ -169,16 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the masters that match blMasterFinder, each with its linked DocumentoTransporte
+        /// list attached in LstBL.
+        /// </summary>
         public override IList<BLMaster> Select(BLMasterFinder blMasterFinder)
         {
-            // The base query loads the masters, and each one then gets its LstBL from a separate
-            // DocumentoTransporte lookup, one DAL call per row.
+            return Select(blMasterFinder, true);
+        }
+
+        /// <summary>
+        /// Returns the masters that match blMasterFinder. LstBL is looked up only when
+        /// includeDocuments is true; otherwise it stays as the base query left it.
+        /// </summary>
+        public IList<BLMaster> Select(BLMasterFinder blMasterFinder, bool includeDocuments)
+        {
+            // This must be the base query: the one-argument Select of this class calls back here.
             IList<BLMaster> res = base.Select(blMasterFinder);
 
-            foreach (BLMaster item in res)
-            {
-                item.LstBL = SelectBLMaster(item.IdBLMaster);
-            }
+            if (includeDocuments)
+                AttachDocuments(res);
 
             return res;
         }
@@ -187,11 +199,19 @@
         /// </summary>
         public override BLMaster Select(int id)
         {
-            BLMaster res = new BLMaster();
-
-            res = base.Select(id);
-
-            res.LstBL = SelectBLMaster(res.IdBLMaster);
+            return Select(id, true);
+        }
+
+        /// <summary>
+        /// Returns the base record for id. LstBL is looked up only when includeDocuments is true;
+        /// otherwise the record is returned as the base query left it.
+        /// </summary>
+        public BLMaster Select(int id, bool includeDocuments)
+        {
+            BLMaster res = base.Select(id);
+
+            if (includeDocuments)
+                res.LstBL = SelectBLMaster(res.IdBLMaster);
 
             return res;
         }
@@ -225,6 +245,18 @@
         }
 
         /// <summary>
+        /// Fills LstBL on every master of the list from a separate DocumentoTransporte lookup, one
+        /// DAL call per row.
+        /// </summary>
+        private void AttachDocuments(IList<BLMaster> blMasters)
+        {
+            foreach (BLMaster item in blMasters)
+            {
+                item.LstBL = SelectBLMaster(item.IdBLMaster);
+            }
+        }
+
+        /// <summary>
         /// Passes obj straight to the DAL's InsertRelBLMaster on the shared mapper. It opens no
         /// transaction of its own and rethrows exceptions unwrapped.
         /// </summary>
@@ -251,16 +283,24 @@
         /// </summary>
         public IList<BLMaster> SelectBLMasterForSearch(BLMasterFinder finder)
         {
+            return SelectBLMasterForSearch(finder, true);
+        }
+
+        /// <summary>
+        /// Runs the DAL search and looks up LstBL for each result only when includeDocuments is
+        /// true. A list that shows just the masters' own fields can pass false and save one DAL
+        /// call per row.
+        /// </summary>
+        public IList<BLMaster> SelectBLMasterForSearch(BLMasterFinder finder, bool includeDocuments)
+        {
             var dal = new BLMasterDAL();
             dal.Map = mapper;
             try
             {
                 var res = dal.SelectBLMasterForSearch(finder);
 
-                foreach (var item in res)
-                {
-                    item.LstBL = SelectBLMaster(item.IdBLMaster);
-                }
+                if (includeDocuments)
+                    AttachDocuments(res);
 
                 return res;
             }
@@ -281,6 +321,15 @@
         /// </summary>
         public IList<BLMaster> SelectBLHouse_V2(BLMasterFinder obj)
         {
+            return SelectBLHouse_V2(obj, true);
+        }
+
+        /// <summary>
+        /// Runs the DAL's SelectBLHouse_V2 query and looks up LstBL for each result only when
+        /// includeDocuments is true.
+        /// </summary>
+        public IList<BLMaster> SelectBLHouse_V2(BLMasterFinder obj, bool includeDocuments)
+        {
             BLMasterDAL blMasterDal = new BLMasterDAL();
             blMasterDal.Map = mapper;
 
@@ -288,10 +337,8 @@
             {
                 IList<BLMaster> res = blMasterDal.SelectBLHouse_V2(obj);
 
-                foreach (var item in res)
-                {
-                    item.LstBL = SelectBLMaster(item.IdBLMaster);
-                }
+                if (includeDocuments)
+                    AttachDocuments(res);
 
                 return res;
             }
@@ -326,9 +373,19 @@
 
         /// <summary>
         /// Returns the DAL's SelectRelBLMaster rows for param as they are; unlike the other
-        /// queries, it does not fill LstBL.
+        /// queries, it does not fill LstBL unless the caller asks for it through the overload
+        /// with includeDocuments.
         /// </summary>
         public IList<BLMaster> SelectRelBLMaster(BLMaster param)
+        {
+            return SelectRelBLMaster(param, false);
+        }
+
+        /// <summary>
+        /// Returns the DAL's SelectRelBLMaster rows for param. When includeDocuments is true, each
+        /// row also gets its linked DocumentoTransporte list in LstBL.
+        /// </summary>
+        public IList<BLMaster> SelectRelBLMaster(BLMaster param, bool includeDocuments)
         {
             BLMasterDAL blMasterDal = new BLMasterDAL();
             blMasterDal.Map = mapper;
@@ -337,6 +394,9 @@
             {
                 IList<BLMaster> res = blMasterDal.SelectRelBLMaster(param);
 
+                if (includeDocuments)
+                    AttachDocuments(res);
+
                 return res;
             }
             catch (SupplyTrackException e)
